IsProformaInvoice and IsInReviewInvoice on the customer transaction row each spell out the same three-part test: the source is an invoice, ObjectStatus has a value, and that value matches an InvoiceType member. Only the member differs. Anyone who adjusts how an invoice row's status is recognised has to make the same correction twice, and a miss would let the two flags disagree without notice. We want that rule stated once, with both flags relying on it. Both properties must keep their names and return exactly what they return today, including false for a null status or a non-invoice source.

The two computed flags carry one rule between them. IsProformaInvoice requires SourceType to be CustomerTransactionSourceType.Invoice, then ObjectStatus.HasValue, then ObjectStatus.Value to equal InvoiceType.Draft cast to int. IsInReviewInvoice repeats the first two conditions word for word and changes only the last operand, to InvoiceType.InReview. The comment above the second property already calls it the same check, but nothing in the code ties the two expressions together.

The repetition matters because the shared part is the delicate part. ObjectStatus is a bare number, and these expressions treat it as an InvoiceType only once the source type is known to be an invoice. For another kind of source the same number probably belongs to a different status enum, so losing the source check in one copy would produce a false positive that still compiles. With two copies, a later correction can easily reach one flag and miss the other.

I will put the rule in a private method, HasInvoiceStatus, that takes the InvoiceType to look for. Each property then becomes a single call that names its own member, Draft or InReview, which is the only thing that really distinguishes them. The method returns false early for a non-invoice source and otherwise compares ObjectStatus with the int value of its argument. I keep it private because callers already have two well-named flags, and because a private method adds nothing to the public shape of a class that exists to carry data.

One alternative is to convert ObjectStatus to a nullable InvoiceType and compare enum values directly. It reads well, but it moves the cast from the known enum member onto an arbitrary stored number. If InvoiceType had an underlying type narrower than int, that conversion could change an out-of-range number before the comparison. Casting the enum member to int, as both expressions do now, avoids the question. I also decide against sharing only the source-type test, since the null handling and the cast would then still exist twice.

The explicit HasValue and Value pair can go as part of this. Comparing a nullable number with an int using == gives false when the nullable is null, so one comparison covers both steps. This is easy to overlook when reading quickly, so I leave a short comment beside the comparison to say that null never matches.

Two inputs show that the results hold. Take an invoice row whose ObjectStatus is (int)InvoiceType.Draft. Today all three conditions of IsProformaInvoice pass and it returns true; afterwards the source check lets it through and the comparison is true as well. Now take an invoice row whose ObjectStatus is null. Today HasValue is false, so both flags are false; afterwards null is compared with an int, and both flags are again false. A row with another source type and the Draft number fails at the source check in both forms.

The flags must also stay live. The opening comment promises that they are computed on each read and change as soon as SourceType or ObjectStatus is set, and a method call from an expression-bodied property keeps that promise because nothing is stored. I extend that comment to point at the shared method, so a maintainer who starts at the top knows where the rule lives. The customer mapper copies settable values such as OpenBalance, SourceId and BusinessObjectType from its contract object, and none of those assignments depends on how the flags are worked out.

A test should pin the combinations rather than the method itself. For an invoice source, it should check both flags with the Draft number, the InReview number and null. For one other source type, it should check that the Draft and InReview numbers both give false. It is also worth changing ObjectStatus on one instance from Draft to InReview and reading the flags again, since that would catch anyone who later caches the answer.

@@ -2,7 +2,8 @@
  * One row of a customer's transaction history: the source document and its type, number, dates,
  * amounts, status, customer and sales rep, email state and linked payment details.
  * IsProformaInvoice and IsInReviewInvoice are computed on each read from SourceType and the
- * numeric ObjectStatus, so they change as soon as either one is set.
+ * numeric ObjectStatus, so they change as soon as either one is set. Both go through
+ * HasInvoiceStatus, which holds the rule for reading ObjectStatus as an InvoiceType.
  */
 using System;
 using System.Collections.Generic;
@@ -44,18 +45,12 @@
         /// True only for an invoice source whose ObjectStatus equals InvoiceType.Draft as an int. A
         /// null ObjectStatus, or any other source type, gives false.
         /// </summary>
-        public bool IsProformaInvoice =>
-            SourceType == CustomerTransactionSourceType.Invoice
-            && ObjectStatus.HasValue
-            && ObjectStatus.Value == (int)InvoiceType.Draft;
+        public bool IsProformaInvoice => HasInvoiceStatus(InvoiceType.Draft);
 
         /// <summary>
         /// The same check, made against InvoiceType.InReview.
         /// </summary>
-        public bool IsInReviewInvoice =>
-            SourceType == CustomerTransactionSourceType.Invoice
-            && ObjectStatus.HasValue
-            && ObjectStatus.Value == (int)InvoiceType.InReview;
+        public bool IsInReviewInvoice => HasInvoiceStatus(InvoiceType.InReview);
 
         public BusinessObjectType BusinessObjectType { get; set; }
 
@@ -94,5 +89,21 @@
         {
             return Type + ": " + Number;
         }
+
+        /// <summary>
+        /// The rule shared by the invoice status flags: the row comes from an invoice and its
+        /// ObjectStatus equals the given InvoiceType as an int. ObjectStatus is a plain number, so
+        /// it is compared with an InvoiceType only after the source type has been checked.
+        /// </summary>
+        private bool HasInvoiceStatus(InvoiceType status)
+        {
+            if (SourceType != CustomerTransactionSourceType.Invoice)
+            {
+                return false;
+            }
+
+            // A null ObjectStatus never equals an int, so a row without a status gives false.
+            return ObjectStatus == (int)status;
+        }
     }
 }
